The start-up tests change a filter combo box in only one direction and never check that going back relists the folder. The input list's all-files entry is only tried on a folder holding a single file. The output filter is switched from its first pattern to *.log but never returned to it. No test covers a filter that matches nothing. I want these filters checked both ways, and in the case where nothing matches. A list that keeps stale entries, or fails to relist after a filter change, should fail a test.

Each test writes the settings and then runs a static body in a fresh application domain. Several of those bodies touch the two filter combo boxes, cbInputExt and cbOutputExt, but only ever move them forward. ListsInput checks the default input filter and stops there. OpensOutput sets cbOutputExt.SelectedIndex to 1 and checks that only a.log remains. SelectsPlainFile sets cbInputExt to "*.*" so that README can be selected. None of them selects the original filter again. So a form that filters once and then keeps adding entries, or stops refreshing, would still pass every test.

The missing case is the return trip, together with a filter that leaves a list empty. I keep the checks inside the bodies that already set up suitable folders. That way each folder's contents lead straight to the expected names. I add one new test only where no existing folder fits: an output filter with no matching files.

The ListsInput folder has a.spc, b.mta, c.dta, d.dat and a.out. Under the default filter the input list shows a.spc, b.mta and c.dta in that order, and the test already pins this. I switch cbInputExt to "*.*" and assert only that d.dat is now listed. I do not assert the full list, because the existing comment says a.out goes to the output list, and I would rather not guess whether the all-files filter shows it in the input list as well. I then set SelectedIndex back to the value read before the switch and assert the same three names in the same order as at start. Reading the index first, instead of assuming 0, keeps the test independent of where the default sits in the combo box.

To keep these assertions short I add a small helper, Names, that turns a ListView into the array of item texts. ListsInput already builds that projection inline. I leave those existing lines alone, since they also check image indices, and use the helper only in the new lines and in SelectsPlainFile.

In OpensOutput, index 1 of the output filter is *.log, the second pattern of ViewOutputFiles. With a.out, b.out and a.log on disk it leaves only a.log. Today the body then views a.log with Ctrl+V and ends. I read cbOutputExt.SelectedIndex before switching to 1. After the viewer check I select that index again and assert that a.out and b.out are listed again, ordered the same way as the first assertion. I place the restore after ViewerText, because ViewerText requires exactly one viewer window and the restore opens none. The existing check keeps its meaning.

SelectsPlainFile uses a folder with only README. Under the all-files filter README can be selected, and the Run button stays disabled because the name has no dot. I capture the starting index of cbInputExt before selecting "*.*". After the Run-button assertion I select the starting index again and assert that the input list is empty. README matches no pattern of the default filter, just as d.dat is left out in ListsInput. This is the clearest case of stale entries: README is even selected when the filter changes back, so a list that holds on to it would show up at once.

The new test covers the output side with nothing matching. Its folder has only a.spc and a.out, so *.log at index 1 matches nothing. The body asserts that the output list is empty under index 1. When the starting index is selected again, the list holds exactly a.out. While the output filter is on *.log, the body also checks that the input list still shows only a.spc, so the two filters stay independent. Assert.Empty takes any IEnumerable, so the ListBox item collection can go to it directly.

Two examples show the effect. In ListsInput the current lines end after the output-list check, with the input list at a.spc, b.mta and c.dta. The new lines continue: under "*.*" the names include d.dat, and after the starting index is restored they are a.spc, b.mta and c.dta again. In the new test, under index 1 the output items are an empty collection. After the starting index is restored they are the single object "a.out".

Some edge cases need care. If the default input filter were already "*.*", ListsInput would fail. That cannot be so, since ListsInput asserts that d.dat is not listed by default. Every restore uses the index read earlier, never a literal, so these checks do not tie the test to combo-box order beyond the index 1 that OpensOutput already relies on. No existing assertion is loosened or removed. Each new body still disposes the form at its end, as the others do.

No other file needs to change. The tests use only Field, Run, WriteSettings and TestDir, which are already in use here, and LINQ's ToArray, whose namespace is already imported.

@@ -40,8 +40,21 @@
             // Image index 0 marks the spec file and 1 marks the two list files.
             Assert.Equal(new[] { 0, 1, 1 }, input.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
             Assert.Equal(new object[] { "a.out" }, Field<ListBox>(main, "lstOutputFiles").Items.Cast<object>());
-            main.Dispose();
-        }
+            // The all-files filter adds d.dat; going back to the starting filter drops it again
+            // and restores the same three names in the same order.
+            var filter = Field<ComboBox>(main, "cbInputExt");
+            int first = filter.SelectedIndex;
+            filter.SelectedItem = "*.*";
+            Assert.Contains("d.dat", Names(input));
+            filter.SelectedIndex = first;
+            Assert.Equal(new[] { "a.spc", "b.mta", "c.dta" }, Names(input));
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// The names in an input list, in the order shown.
+        /// </summary>
+        static string[] Names(ListView list) { return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
 
         /// <summary>
         /// Single fails unless exactly one viewer window is open.
@@ -71,11 +84,45 @@
             Assert.Equal(new[] { "a.out", "b.out" }, output.Items.Cast<string>().OrderBy(n => n));
             // Index 1 of the output filter is *.log, the second pattern of ViewOutputFiles in
             // WriteSettings, so only a.log remains.
-            Field<ComboBox>(main, "cbOutputExt").SelectedIndex = 1;
+            var filter = Field<ComboBox>(main, "cbOutputExt");
+            int first = filter.SelectedIndex;
+            filter.SelectedIndex = 1;
             Assert.Equal(new object[] { "a.log" }, output.Items.Cast<object>());
             output.SelectedIndex = 0;
             Call(main, "lstOutputFiles_KeyDown", output, CtrlV);
             Assert.Equal("a.log text", ViewerText());
+            // Going back to the starting filter lists the .out files again.
+            filter.SelectedIndex = first;
+            Assert.Equal(new[] { "a.out", "b.out" }, output.Items.Cast<string>().OrderBy(n => n));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void OutputFilterThatMatchesNothingEmptiesTheList()
+        {
+            using (var dir = new TestDir())
+            {
+                dir.Write("a.spc", "");
+                dir.Write("a.out", "");
+                WriteSettings(new Dictionary<string, string> { { "DataPath", dir.Path } });
+                Run(EmptiesOutput);
+            }
+        }
+
+        static void EmptiesOutput()
+        {
+            var main = new FrmMain();
+            var output = Field<ListBox>(main, "lstOutputFiles");
+            var filter = Field<ComboBox>(main, "cbOutputExt");
+            int first = filter.SelectedIndex;
+            // There is no .log file, so the *.log filter at index 1 lists nothing. The input
+            // list does not follow the output filter and still shows the spec.
+            filter.SelectedIndex = 1;
+            Assert.Empty(output.Items);
+            Assert.Equal(new[] { "a.spc" }, Names(Field<ListView>(main, "lvInputFiles")));
+            // The starting filter brings a.out back.
+            filter.SelectedIndex = first;
+            Assert.Equal(new object[] { "a.out" }, output.Items.Cast<object>());
             main.Dispose();
         }
 
@@ -135,12 +182,18 @@
         {
             var main = new FrmMain();
             main.Show();
-            Field<ComboBox>(main, "cbInputExt").SelectedItem = "*.*";
+            var filter = Field<ComboBox>(main, "cbInputExt");
+            int first = filter.SelectedIndex;
+            filter.SelectedItem = "*.*";
             var input = Field<ListView>(main, "lvInputFiles");
             input.Items.Cast<ListViewItem>().Single(i => i.Text == "README").Selected = true;
             // README has no dot, so the Run button stays disabled even though the file is
             // selected.
             Assert.False(Field<Button>(main, "btnRunX12").Enabled);
+            // The starting filter has no pattern for README, so the selected file leaves the
+            // list.
+            filter.SelectedIndex = first;
+            Assert.Empty(Names(input));
             main.Dispose();
         }
 
